The import tests search the drawn program for the same variable box again for each connecting line they examine, so their cost grows with lines times elements. Each box should be searched for once per test. The cross-program case should also stop accepting an AND gate that feeds something besides the register variable, since its comment says the output goes there instead of straight to a signal.

In the first test, the predicate that picks the output line calls VarBox(pou, OutRef) in its own body. Single has to visit every element of lines to prove that only one matches, so the box is looked up again for each line, although the answer cannot change between visits. VarBox probably walks the whole FBDList each time, which makes the check proportional to lines times elements. The programs here are tiny and the gain is small in absolute terms, but the pattern gets copied as soon as somebody writes a case with a larger Ficha.

The writer check in the cross-program test has the same shape in a milder form. There the call sits behind l.IdFrom == and.Id, so it runs once for each line leaving the AND until a match turns up. That condition also shows a gap: Assert.Contains is satisfied by any one matching line, while the comment above it claims the output goes to RD_F001 instead of straight to a signal. An import that drew both lines would pass.

I resolve the boxes into locals before any predicate runs, so the lambdas compare only ids. For the first test I take all three boxes together, which keeps the lookups in one place and leaves the line queries easy to read. An index of boxes by symbol or of lines by target would also remove the repeated work, but for three boxes it adds more machinery than it saves. Caching inside VarBox is worse: it would tie a static helper to the lifetime of a Pou. For the writer I select the single line whose IdFrom is the AND and then compare its IdTo with the register box, which needs one lookup and closes the gap at the same time.

Take a first-test drawing with three lines: two into the AND and one into the OutRef box. Today the OutRef lookup runs three times; afterwards it runs once, and output is the same line. Now take a writer whose AND feeds a signal box first and RD_F001 second. Today the lookup runs twice, the second line matches and the assertion passes. With the new lines, Single finds two lines leaving the AND and throws, so the test fails as its comment implies it should. With only the RD_F001 line, both forms pass.

A missing box now surfaces before any line is examined, so a broken import may fail at the lookup where it used to fail at a line assertion; it still fails. No existing check gets weaker: one line from the AND ending at the register box implies everything Contains asked for. The negation flags, the input pins and the count of three variable boxes are still asserted as before. What I still have to confirm by running the tests is that the import really draws exactly one line out of the AND in the writer, which the comment strongly suggests.

@@ -139,15 +139,21 @@
             Assert.Equal("AND", and.Type);
             List<FBDline> lines = pou.SourceFBD.FBDList.OfType<FBDline>().ToList();
 
+            // Each box is looked up once, before the lines are searched. Inside a predicate the
+            // lookup would run again for every line.
+            FBDvarbox andInput = VarBox(pou, AndRef);
+            FBDvarbox notInput = VarBox(pou, NotRef);
+            FBDvarbox signal = VarBox(pou, OutRef);
+
             FBDline first = lines.Single(l => l.IdTo == and.Id && l.PInto == "0");
             FBDline second = lines.Single(l => l.IdTo == and.Id && l.PInto == "1");
-            Assert.Equal(VarBox(pou, AndRef).Id, first.IdFrom);
+            Assert.Equal(andInput.Id, first.IdFrom);
             Assert.False(first.Negated);
-            Assert.Equal(VarBox(pou, NotRef).Id, second.IdFrom);
+            Assert.Equal(notInput.Id, second.IdFrom);
             Assert.True(second.Negated);
 
             // The cable is not drawn: its output starts at the AND, and no register variable is needed.
-            FBDline output = lines.Single(l => l.IdTo == VarBox(pou, OutRef).Id);
+            FBDline output = lines.Single(l => l.IdTo == signal.Id);
             Assert.Equal(and.Id, output.IdFrom);
             Assert.Equal(3, pou.SourceFBD.FBDList.OfType<FBDvarbox>().Count());
         }
@@ -168,8 +174,10 @@
             Pou reader = logic.Programs.Pous.Single(p => p.Name == "Reader");
             FBDbox and = Assert.Single(writer.SourceFBD.FBDList.OfType<FBDbox>());
             // In the writer, the AND output goes to an RD_F001 variable box instead of straight to
-            // a signal.
-            Assert.Contains(writer.SourceFBD.FBDList.OfType<FBDline>(), l => l.IdFrom == and.Id && l.IdTo == VarBox(writer, "RD_F001").Id);
+            // a signal, so exactly one line leaves the AND and it ends at that box.
+            FBDvarbox written = VarBox(writer, "RD_F001");
+            FBDline store = writer.SourceFBD.FBDList.OfType<FBDline>().Single(l => l.IdFrom == and.Id);
+            Assert.Equal(written.Id, store.IdTo);
 
             FBDvarbox register = VarBox(reader, "RD_F001");
             FBDline output = reader.SourceFBD.FBDList.OfType<FBDline>().Single();
